Standing orders can only be removed by account one account at a time. Each account needs its own fresh collection, its own load and its own save, and nothing here shows which orders would go without deleting them. Make it possible to delete the standing orders of several accounts in one call that returns the total number removed, and to load the orders of a set of accounts without touching them, so that a caller can show them first. An empty set of accounts must load and delete nothing. Deleting for a single account must keep working as it does now.

DeleteOrdersWithAccount takes one Guid, adds an AccountId comparison to the collection's own Query, calls LoadAll, remembers Count, marks everything as deleted, saves and returns the remembered number. That is fine for one account. It leaves two gaps: there is no way to name more than one account, and the selection by account is welded to the delete, so nobody can ask for the same orders merely to look at them.

The obvious workaround for several accounts is a loop, but it cannot run on one instance. The comment in the method already says to call it on a fresh collection, because the filter stays in the query. If I call it for account A and then for account B on the same object, the second Where joins the first, and the two conditions are most likely combined with AND. No order belongs to both accounts, so the second call would probably find nothing. A correct loop therefore needs a new collection per account, with one load and one save each.

I want the selection to happen in one query. EntitySpaces offers two ways to express that: an In comparison on the query item, or several Equal comparisons joined by Or. I choose Or over Equal because Equal with a Guid is exactly how the existing method already filters this column, so each value reaches the database the same way as today. How In renders Guid values depends on the provider, and I would rather not rest a delete on that.

So I add LoadOrdersWithAccounts, which takes an IEnumerable of Guid, builds one Equal comparison per distinct id, passes them to Query.Or inside Query.Where, and returns what LoadAll returns. Going through LoadAll matters, because that override hands the work to DalDBManager.LoadAllWithRetry, and the new load should get the same retry treatment. The method is public, since looking at the orders before deleting them is half of what is wanted.

DeleteOrdersWithAccounts sits on top of it: load, then delete what was loaded. The last steps, counting, marking, saving and returning the count, are the same for one account and for many, so I move them into a private DeleteLoadedOrders and let both public methods end there. The count has to be taken before MarkAllAsDeleted, as it is now, because I do not want to rely on what Count says once entries are marked.

I considered having the single-account method simply wrap its Guid in an array and call the new one. It would be shorter, but it would change the query that existing callers run, from a plain comparison to a one-item Or group. The result should be equal, yet there is no need to take even that risk. Account.cs creates a collection on KindOfDB.Local and stores the returned int, and it keeps the same Where, the same LoadAll and the same return value.

The empty list is the case that needs the most care. If no comparison were added and LoadAll still ran, a fresh collection would load the orders of every account, and the delete would then wipe them all. LoadOrdersWithAccounts therefore returns false before it touches the query. That alone is not enough for the delete: a collection that already holds entries from an earlier load would still have them, and DeleteLoadedOrders would mark them. So DeleteOrdersWithAccounts checks for an empty list itself and returns 0 without marking or saving anything.

Take account A with two orders and account B with three. Today a caller makes two collections and gets 2 from one and 3 from the other, then adds them up after two saves. With the new method one fresh collection given A and B loads five orders, deletes them in a single Save and returns 5. Given A, A and B it still returns 5, because Distinct leaves two comparisons. Given an empty list it returns 0, and the matching load returns false.

The delete copies its input into an array first. It has to test for emptiness and then hand the ids on, and a lazily produced sequence should not be walked twice with possibly different results. A null list makes LINQ throw ArgumentNullException in either method before anything is loaded or marked, which is a reasonable answer to a caller's mistake, so I add no check of my own. The fresh-collection rule still applies to the new methods, and I say so in the comment on the load. A very long list makes a long condition and may run into a parameter limit of the database; for the accounts of one user that is unlikely to matter, so I do not split the list.

Nothing about the collection's state changes. I add no field, so whatever is serialized from this type stays as it is, and the packet type needs no attention. The opening comment of the file mentions only a delete-by-account helper, which becomes too narrow, so I reword it to cover loading and deleting for given accounts.

A test should set up orders for three accounts, load for two of them and check that exactly their orders come back and that all orders remain in the database afterwards. It should then delete for the same two, expect the sum as the return value and find the third account's orders untouched. The empty list deserves two cases: a fresh collection, where nothing may be loaded, and one that already holds orders, where the result must be 0 and nothing may disappear. One more case should pin the single-account delete to its present count.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of standing orders on a chosen database, read-only by default, and adds loading with
- * retry, key assignment for new items and a delete-by-account helper. The nested packet type
- * converts the collection to and from its WCF transfer wrapper.
+ * retry, key assignment for new items, and helpers that load or delete the orders of given
+ * accounts. The nested packet type converts the collection to and from its WCF transfer wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,24 @@
             return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
         }
 
+        public bool LoadOrdersWithAccounts(IEnumerable<Guid> DebitAccountIds)
+        {
+            // One comparison per distinct account; an order is loaded if any of them matches.
+            // The filter is added to this collection's own query, so call it on a fresh
+            // collection.
+            object[] accountFilters = DebitAccountIds
+                .Distinct()
+                .Select(id => (object)Query.AccountId.Equal(id))
+                .ToArray();
+            if (accountFilters.Length == 0)
+            {
+                // Without a filter LoadAll would fetch the orders of every account.
+                return false;
+            }
+            Query.Where(Query.Or(accountFilters));
+            return LoadAll();
+        }
+
         public override StandingOrder AddNew()
         {
             StandingOrder entity = base.AddNew();
@@ -71,6 +89,22 @@
             return new StandingOrderCollectionProxyStub(coll);
         }
 
+        public int DeleteOrdersWithAccounts(IEnumerable<Guid> DebitAccountIds)
+        {
+            // Copied once, so that a lazily produced list is not walked twice.
+            Guid[] accountIds = DebitAccountIds.ToArray();
+            if (accountIds.Length == 0)
+            {
+                // Nothing is loaded for an empty list, and entries loaded earlier must not be
+                // deleted in its place.
+                return 0;
+            }
+            // As with a single account, the returned count is the number of orders loaded, and
+            // therefore deleted.
+            LoadOrdersWithAccounts(accountIds);
+            return DeleteLoadedOrders();
+        }
+
         public int DeleteOrdersWithAccount(Guid DebitAccountId)
         {
             // The filter is added to this collection's own query, so call it on a fresh
@@ -78,6 +112,16 @@
             // deleted.
             Query.Where(Query.AccountId.Equal(DebitAccountId));
             LoadAll();
+            return DeleteLoadedOrders();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int DeleteLoadedOrders()
+        {
+            // Counted before the entries are marked, so the result is the number of orders loaded.
             int affectedOrders = this.Count;
             MarkAllAsDeleted();
             Save();
